Setting up the moon rabbit request dialog a second time leaves the click handlers from the earlier setup in its quit, select and hint actions. Every further Initialize on the same dialog can add another set, so one click repeats the same work once per past setup, and the cost keeps growing while the dialog is reused. After any number of Initialize calls, a click should run only the controller handlers from the latest setup. Handlers that other callers put into these actions must stay in place and keep their order, and the public fields must remain usable as they are now.

Initialize stores the game and the view and then passes the dialog to SpecialGuestMoonRabbitRequestDialogController.Initialize. It does nothing about the three public actions, onQuitButtonClick, onSelectButtonClick and onShowHintButtonClick. These are plain Action fields, so whatever an earlier setup put in them is still there when the next one starts. Nothing in Initialize prevents a second call on the same dialog.

The controller does try to clean up: it uses -= on each action with a lambda written on the spot that captures the dialog. That cannot work. Delegate equality compares the method and the target, and a freshly written capturing lambda has a new closure as its target, so it never equals one stored before. The matching += probably sits right after it and runs on each Initialize; that still has to be checked in the controller. If so, each setup leaves one more handler per action, and all of them are about the same dialog.

The click is the path that suffers. Invoking a multicast Action runs every entry, so the work per click grows with the number of setups, and each stale entry keeps its closure alive. The handlers probably do little more than set flags and update the buttons, so the repeats are most likely pure waste. If one of them does have a side effect that adds up, it now happens once per click instead of several times, which is the result a caller would expect anyway.

I want the dialog to remember what the controller contributed. Initialize takes the three actions as they stand before the call, lets the controller run, and subtracts the old value from the new one. What is left is what this setup added. KeepLatestHandlers then removes the contribution recorded last time and records the new one. The subtraction works here because the recorded value holds the very delegate instances that were stored, not lookalikes.

Simply nulling the three fields at the top of Initialize would be shorter, but the header comment says callers can set them, and a handler set before a repeated setup would vanish. Turning them into events would stop outside code from assigning them. Giving the controller a stable delegate to remove is also possible, but it would then need somewhere to keep one per dialog, and the dialog is the natural place for that state.

Take a caller handler C placed first, then three setups whose select handlers are H1, H2 and H3. Under the present lines onSelectButtonClick ends as C, H1, H2, H3, and one click runs four handlers. Under the new lines the first setup gives C, H1 and records H1. The second briefly gives C, H1, H2, finds H2 as the addition, removes H1 and leaves C, H2. The third leaves C, H3, so a click runs two handlers however often the dialog is set up.

The edge cases follow from how delegate subtraction behaves. On the first setup the recorded value is null, and subtracting null changes nothing. If a setup adds nothing to an action, the difference is null and the helper returns early, so a handler that still serves the dialog is not dropped. If a caller appends D between two setups, C, H1, D becomes C, D, H2, which keeps the callers' order. If the controller assigns an action outright, the old value is not contained in the new one, the whole new value counts as the addition, and nothing is lost. The bookkeeping costs a few small allocations in Initialize and none per click.

A test should initialize one dialog several times with a counting handler of its own in each action, then check that the invocation list length is the same after the second and third setup as after the first, and that the counting handler still fires exactly once. A second case should append a handler between two setups and check that it survives in order. The header comment should also say what a repeated Initialize does with these actions, since callers share them.

@@ -4,6 +4,8 @@
  * picking a toggle, a right or wrong answer, and waiting to collect rewards. The click flags, the
  * answer and request indexes and the current request are public fields shared by the controller
  * and any caller. The quit, select and hint actions are public fields that callers can set.
+ * Running Initialize again replaces the handlers that the controller added to these actions the
+ * time before, so a click does not repeat their work; handlers added by callers stay.
  */
 using System;
 using Miraren.TravellersCafe.AI;
@@ -48,11 +50,29 @@
         public CoreGameView GameView { get; private set; }
         public GameLogicContext Context { get; private set; }
 
+        // What the controller added to the click actions during the latest Initialize.
+        private Action controllerQuitHandlers;
+        private Action controllerSelectHandlers;
+        private Action controllerShowHintHandlers;
+
+        /// <summary>
+        /// Can run again on the same dialog: the click handlers the controller added the time before
+        /// are dropped, so the cost of a click does not grow with the number of setups.
+        /// </summary>
         public void Initialize(CoreGame game, CoreGameView gameView)
         {
             Game = game;
             GameView = gameView;
+
+            Action quitBefore = onQuitButtonClick;
+            Action selectBefore = onSelectButtonClick;
+            Action showHintBefore = onShowHintButtonClick;
+
             SpecialGuestMoonRabbitRequestDialogController.Initialize(game, gameView, this);
+
+            KeepLatestHandlers(ref onQuitButtonClick, quitBefore, ref controllerQuitHandlers);
+            KeepLatestHandlers(ref onSelectButtonClick, selectBefore, ref controllerSelectHandlers);
+            KeepLatestHandlers(ref onShowHintButtonClick, showHintBefore, ref controllerShowHintHandlers);
         }
 
         /// <summary>
@@ -67,5 +87,21 @@
         public void OnAnswerCorrect(int rewardIndex, int answerIndex, LootData.Chest rewardChest, string speechText) => SpecialGuestMoonRabbitRequestDialogController.OnAnswerCorrect(Context, this, rewardIndex, answerIndex, rewardChest, speechText);
         public void OnAnswerWrong(int answerIndex, bool isNameRevealed, string speechText) => SpecialGuestMoonRabbitRequestDialogController.OnAnswerWrong(this, answerIndex, isNameRevealed, speechText);
         public void OnWaitToCollectRewards() => SpecialGuestMoonRabbitRequestDialogController.OnWaitToCollectRewards(this);
+
+        /// <summary>
+        /// Removes the previously installed handlers from the action once newer ones were added to it,
+        /// and remembers the newer ones. An action that gained nothing is left as it is.
+        /// </summary>
+        private static void KeepLatestHandlers(ref Action action, Action before, ref Action installed)
+        {
+            Action added = action - before;
+            if (added == null)
+            {
+                return;
+            }
+
+            action -= installed;
+            installed = added;
+        }
     }
 }
